Reading a stored float or double as an integer or pointer is only predictable when the number fits the target type. For NaN, infinities and anything out of range, the result depends on the processor and runtime, so the same evaluation can differ between machines. We want the integer and pointer reads in this operations file to give one documented result everywhere. The whole part should keep its low bits, as a stored long already does when read narrower, and NaN and infinities should read as 0. Values that fit must read as today, and checked conversions must still throw.

The integer reads of SingleValue and DoubleValue are bare casts of the stored field: ReadInt32 is `(int)floatValue` or `(int)doubleValue`, ReadUInt64 is a cast to ulong, and the others follow the same pattern. When the truncated number fits the target type, such a cast is fully defined. When it does not, C# leaves the result of an unchecked conversion unspecified, and so does the runtime beneath it.

In practice the answer then comes from whichever machine instruction the JIT picks. A 32-bit process, a 64-bit process and an ARM machine can each return something different for the same stored number, and runtime versions can differ as well. For a class whose purpose is to hold evaluated stack values and convert them on request, that is a poor property: the result of an evaluation should not depend on where it runs.

Take a float of 3000000000, which a float holds exactly. Today ReadInt32 evaluates `(int)floatValue` with a value above int.MaxValue, so the result is unspecified; on common desktop processors it is probably int.MinValue, while a saturating conversion gives int.MaxValue. Under the new rule it is always -1294967296, which is 3000000000 minus 2^32.

I need to choose a rule, and there are two serious candidates. One is saturation, where everything too large becomes the maximum and everything too small the minimum. The other is wrapping, where the fraction is dropped and the low bits of the whole part are kept, as many as the target holds.

I choose wrapping because it is what integer values in this design already do. The header says the instance overrides convert the stored field to narrower integers, and a long cut down to an int keeps its low half. With wrapping, a double of 4294967301 and a long of 4294967301 both read as the int 5, so the storage kind stops mattering. Saturation would also turn -1.0 read as uint into 0, where code that casts a negative number to an unsigned type usually expects 4294967295.

NaN and the infinities have no whole part, so there are no low bits to keep. I give them 0. It is a fixed value that needs no per-type table, and it joins up with the finite case: a very large double is a multiple of 2^64, so its low 64 bits are zero anyway.

The rule belongs in one place. SingleValue and DoubleValue need the same conversions, and a float widens to double without loss, so a single set of functions taking a double serves both. I put them in a private nested static class, FloatToInteger, directly before SingleValue. Writing range tests into each read method would repeat the same subtle comparisons many times over, and that is how the two classes would drift apart.

Inside it, ToUInt64 does the real work and every other width is an unchecked cut of its result. Values from -2^63 up to but not including 2^63 go through an ordinary cast to long, which is defined for them. The lower bound is inclusive because -2^63 is exactly long.MinValue; the upper bound is exclusive because 2^63 is one past long.MaxValue. NaN fails both comparisons and so leaves the fast path by itself.

Everything else goes through the bits of the double. At 2^63 and beyond the number is already whole, so its 53-bit significand only has to be shifted left, by 11 places at least. C# masks the shift count of a 64-bit operand to six bits, so a shift of 64 or more has to be caught and answered with 0 rather than performed. A negative number is handled by negating the wrapped magnitude in ulong arithmetic.

A second example shows that path. For a double of 1e20, the present ReadInt64 is `(long)doubleValue` on a number well past long.MaxValue, so its result is unspecified. The new code shifts the significand and drops the bits above 2^64, which gives 7766279631452241920, the remainder of 1e20 modulo 2^64. ReadUInt64 returns the same number, as it should, since both describe the same 64 bits.

Some inputs that are already defined take the bit path too, namely doubles from 2^63 up to 2^64 read as ulong. A shift of 11 reproduces them exactly: 2^63 gives the bit pattern with only the top bit set, which is what the direct cast yields. So reads that fit keep their results, and only those that had no defined answer change. Anyone who has come to depend on a particular machine's out-of-range value will notice that.

The pointer conversions of SingleValue choose between a 4-byte and an 8-byte form. I keep that choice but move it into the helper, so the value handed to the IntPtr or UIntPtr constructor still fits on a 4-byte platform. In ValueTypes.cs there are also pointer conversions that pick between ReadInt64 and ReadInt32, or ReadUInt64 and ReadUInt32, by IntPtr.Size; where those run on a double they inherit the new results without being touched. ReadChar keeps going through the ushort conversion, so it still agrees with ReadUInt16.

DoubleValue.ReadAs is deliberately left alone. Its summary says that every integer conversion there is checked and that NaN or an out-of-range value throws OverflowException, and a caller asking for an overflow check must keep getting one. I only reword that summary, because there are now two documented behaviours side by side. The byte-sized reads of DoubleValue are outside what I change here, and it still has to be checked whether they should use ToByte and ToSByte as well.

Tests should pin both sides of the boundary. For values that fit, -1.5 must read as the int -1 and the largest double below 2^64 must read as the same ulong as before. For the rest, I would check 300 as byte giving 44, 70000 as short giving 4464, -1.0 as uint giving 4294967295, 2^64 giving 0, -1e20 as long giving -7766279631452241920, and NaN and both infinities giving 0 for each type. Running the same cases in a 32-bit and a 64-bit process is the point of the exercise, with the pointer reads compared at each size.

@@ -5,7 +5,9 @@
  * in the target representation and wraps the result in a new value object. The isUnsigned flag
  * reads the integer operands as ulong; in the float and double operators it converts each operand
  * through ToUnsigned first. The instance overrides convert the stored field to narrower integers,
- * pointers or a boxed object.
+ * pointers or a boxed object. The integer and pointer reads of float and double values here go
+ * through FloatToInteger, which gives NaN, infinities and out-of-range numbers a fixed result
+ * instead of one that depends on the processor or the runtime.
  */
 using System;
 
@@ -205,6 +207,130 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts floating-point numbers to integers with the same result on every platform. The
+	/// fraction is dropped, rounding toward zero, and the low bits of the remaining whole number
+	/// are kept, as many as the target type holds. Int64Value follows the same rule when it is
+	/// read as a narrower type, so the double 4294967301.0 and the long 4294967301 both read as
+	/// the int 5. NaN and the infinities have no whole part and give 0. A float is passed as a
+	/// double, which holds every float exactly.
+	/// </summary>
+	private static class FloatToInteger
+	{
+		/// <summary>
+		/// 2^63, the first number above the range of long. Its negation is exactly long.MinValue.
+		/// </summary>
+		private const double LongLimit = 9223372036854775808.0;
+
+		// Layout of a double: a sign bit, 11 exponent bits and 52 stored fraction bits.
+		private const int FractionBits = 52;
+		private const long FractionMask = (1L << FractionBits) - 1;
+		private const int ExponentMask = 0x7FF;
+		private const int ExponentBias = 1023;
+
+		/// <summary>
+		/// Gives the low 64 bits of the whole part. All other conversions are cut from this one.
+		/// </summary>
+		public static ulong ToUInt64(double value)
+		{
+			if (value >= -LongLimit && value < LongLimit)
+			{
+				// The whole part fits a long, so the cast is well defined. A negative number keeps
+				// its bits, so -1.0 becomes ulong.MaxValue.
+				return unchecked((ulong)(long)value);
+			}
+			// NaN fails both comparisons and ends up here as well.
+			return WrapLarge(value);
+		}
+
+		/// <summary>
+		/// Handles NaN, the infinities and numbers outside the range of long. Such a finite number
+		/// has no fraction, so its low 64 bits follow from shifting the significand to the left.
+		/// </summary>
+		private static ulong WrapLarge(double value)
+		{
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			int exponent = (int)(bits >> FractionBits) & ExponentMask;
+			if (exponent == ExponentMask)
+			{
+				// Only NaN and the infinities use the highest exponent.
+				return 0;
+			}
+			// The leading 1 of the significand is not stored and has to be put back.
+			ulong significand = (ulong)((bits & FractionMask) | (1L << FractionBits));
+			// At least 11 here, because the magnitude is 2^63 or more.
+			int shift = exponent - ExponentBias - FractionBits;
+			if (shift >= 64)
+			{
+				// The number is a multiple of 2^64. The shift operator would use only the low six
+				// bits of the count, so this case cannot be left to it.
+				return 0;
+			}
+			ulong magnitude = significand << shift;
+			return value < 0 ? unchecked(0UL - magnitude) : magnitude;
+		}
+
+		public static long ToInt64(double value)
+		{
+			// Numbers from 2^63 up to 2^64 turn negative, e.g. 2^63 becomes long.MinValue.
+			return unchecked((long)ToUInt64(value));
+		}
+
+		public static uint ToUInt32(double value)
+		{
+			// -1.0 becomes uint.MaxValue.
+			return unchecked((uint)ToUInt64(value));
+		}
+
+		public static int ToInt32(double value)
+		{
+			// 3000000000.0 becomes -1294967296.
+			return unchecked((int)ToUInt64(value));
+		}
+
+		public static ushort ToUInt16(double value)
+		{
+			return unchecked((ushort)ToUInt64(value));
+		}
+
+		public static short ToInt16(double value)
+		{
+			// 70000.0 becomes 4464.
+			return unchecked((short)ToUInt64(value));
+		}
+
+		public static byte ToByte(double value)
+		{
+			// 300.0 becomes 44.
+			return unchecked((byte)ToUInt64(value));
+		}
+
+		public static sbyte ToSByte(double value)
+		{
+			return unchecked((sbyte)ToUInt64(value));
+		}
+
+		/// <summary>
+		/// On a 4-byte platform keeps the low 32 bits and sign-extends them, so the IntPtr
+		/// constructor does not overflow.
+		/// </summary>
+		public static IntPtr ToIntPtr(double value)
+		{
+			long address = IntPtr.Size != 4 ? ToInt64(value) : ToInt32(value);
+			return new IntPtr(address);
+		}
+
+		/// <summary>
+		/// On a 4-byte platform keeps the low 32 bits and zero-extends them, so the UIntPtr
+		/// constructor does not overflow.
+		/// </summary>
+		public static UIntPtr ToUIntPtr(double value)
+		{
+			ulong address = UIntPtr.Size != 4 ? ToUInt64(value) : ToUInt32(value);
+			return new UIntPtr(address);
+		}
+	}
+
 	private sealed partial class SingleValue : AccessorBase
 	{
 		/// <summary>
@@ -243,10 +369,7 @@
 
 		public override UIntPtr ToUIntPtr()
 		{
-			// A 4-byte platform goes through uint, so the value fits the UIntPtr constructor
-			// there.
-			ulong value = IntPtr.Size != 4 ? (ulong)floatValue : (uint)floatValue;
-			return new UIntPtr(value);
+			return FloatToInteger.ToUIntPtr(floatValue);
 		}
 
 		public override Type GetNativeType()
@@ -264,18 +387,17 @@
 		public override char ReadChar()
 		{
 			// Converts through ushort, so the char gets the same code as ReadUInt16.
-			return (char)(ushort)floatValue;
+			return (char)FloatToInteger.ToUInt16(floatValue);
 		}
 
 		public override sbyte ReadSByte()
 		{
-			return (sbyte)floatValue;
+			return FloatToInteger.ToSByte(floatValue);
 		}
 
 		public override IntPtr ToIntPtr()
 		{
-			long value = IntPtr.Size != 4 ? (long)floatValue : (int)floatValue;
-			return new IntPtr(value);
+			return FloatToInteger.ToIntPtr(floatValue);
 		}
 
 		public override float ReadSingle()
@@ -307,7 +429,7 @@
 
 		public override short ReadInt16()
 		{
-			return (short)floatValue;
+			return FloatToInteger.ToInt16(floatValue);
 		}
 
 		public static StackValue Negate(StackValue value)
@@ -317,7 +439,7 @@
 
 		public override uint ReadUInt32()
 		{
-			return (uint)floatValue;
+			return FloatToInteger.ToUInt32(floatValue);
 		}
 
 		public override double ReadDouble()
@@ -338,12 +460,13 @@
 
 		public override ushort ReadUInt16()
 		{
-			return (ushort)floatValue;
+			return FloatToInteger.ToUInt16(floatValue);
 		}
 
 		public override int ReadInt32()
 		{
-			return (int)floatValue;
+			// Keeps the low 32 bits of the whole part, as Int64Value does.
+			return FloatToInteger.ToInt32(floatValue);
 		}
 
 		public override object GetValue()
@@ -353,12 +476,12 @@
 
 		public override byte ReadByte()
 		{
-			return (byte)floatValue;
+			return FloatToInteger.ToByte(floatValue);
 		}
 
 		public override ulong ReadUInt64()
 		{
-			return (ulong)floatValue;
+			return FloatToInteger.ToUInt64(floatValue);
 		}
 
 		public override StackValue Dereference()
@@ -368,7 +491,7 @@
 
 		public override long ReadInt64()
 		{
-			return (long)floatValue;
+			return FloatToInteger.ToInt64(floatValue);
 		}
 	}
 
@@ -390,18 +513,20 @@
 
 		public override uint ReadUInt32()
 		{
-			return (uint)doubleValue;
+			return FloatToInteger.ToUInt32(doubleValue);
 		}
 
 		public override char ReadChar()
 		{
-			return (char)(ushort)doubleValue;
+			// Converts through ushort, so the char gets the same code as ReadUInt16.
+			return (char)FloatToInteger.ToUInt16(doubleValue);
 		}
 
 		/// <summary>
 		/// Every integer conversion here is checked, so NaN or an out-of-range value throws
-		/// OverflowException instead of wrapping. With asUnsigned, SByte and Int16 go through a
-		/// checked uint conversion first, so -1.0 throws, while without it -1.0 returns -1.
+		/// OverflowException, where a plain read such as ReadInt32 wraps the number or gives 0 by
+		/// the rules of FloatToInteger. With asUnsigned, SByte and Int16 go through a checked uint
+		/// conversion first, so -1.0 throws, while without it -1.0 returns -1.
 		/// </summary>
 		public override object ReadAs(Type type, bool asUnsigned)
 		{
@@ -461,22 +586,23 @@
 
 		public override int ReadInt32()
 		{
-			return (int)doubleValue;
+			// Keeps the low 32 bits of the whole part, as Int64Value does.
+			return FloatToInteger.ToInt32(doubleValue);
 		}
 
 		public override ulong ReadUInt64()
 		{
-			return (ulong)doubleValue;
+			return FloatToInteger.ToUInt64(doubleValue);
 		}
 
 		public override ushort ReadUInt16()
 		{
-			return (ushort)doubleValue;
+			return FloatToInteger.ToUInt16(doubleValue);
 		}
 
 		public override short ReadInt16()
 		{
-			return (short)doubleValue;
+			return FloatToInteger.ToInt16(doubleValue);
 		}
 
 		public static StackValue Multiply(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
@@ -502,7 +628,7 @@
 
 		public override long ReadInt64()
 		{
-			return (long)doubleValue;
+			return FloatToInteger.ToInt64(doubleValue);
 		}
 
 		public override bool ReadBoolean()
